The line-driven driver answers mistyped commands badly. A command with a missing argument, such as a bare `wait`, reports only an out-of-range index. `slider` on an object without a Slider ends the whole run instead of reporting the line. Extra or half-given values are silently ignored: `press Move 1` acts as a plain press. A negative wait, a bad key name and a stray `--save` with no folder all fail quietly or cryptically. A `loadsheet` that never hears back prints the masters as if it had loaded them. Each bad line should get a clear `? line: reason` answer that names the command's expected form or the faulty value, and the run should go on.

The driver reads lines, strips anything after a `#`, splits on whitespace and hands the words to `Execute`. `Run` wraps that call in a catch for `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints `? {line}: {message}`. Apart from the unknown-command line, that catch is the only error reporting for scripted input. It is only as good as the exceptions that reach it, and today most of them are whatever the framework happens to throw.

Missing arguments are the plainest case. `wait`, `click`, `hover`, `release`, `key` and `slider` all index `w[1]` or `w[2]` without checking the length. A bare `wait` therefore prints `? wait: Index was outside the bounds of the array.` That is true, but it tells the script author nothing about what the command wanted. The opposite mistake goes unreported altogether. `slider Volume 0 .5` or `wait 1 2` simply ignores the trailing words. Comments are already stripped before splitting, so any extra word on a line is a real typo. The worst case is `press`. It branches on `w.Length >= 4`, so `press Move 1` with one value falls through to `Simulate(1f)` and quietly presses with the default. I want every command to state how many words it takes. A line with any other count should fail with a usage message such as `usage: wait SECONDS`.

I will do this with one small helper that takes the word array, the expected number of arguments and a usage string, and throws an `ArgumentException` whose message starts with `usage:`. `ArgumentException` is already in the catch filter, so the output keeps the `? line: message` shape and the run continues. `press` is the one command with two valid shapes, the action alone or the action plus X and Y. It gets its own check that accepts exactly two or four words. Its Simulate branch can then test `w.Length == 4` instead of `>= 4`, since nothing longer can reach it.

Numbers are next. `Number` calls `float.Parse`, and on a bad value the message is the framework's generic format text. It does not say which argument was wrong, and for `press Point 10 abc` that matters. I want `Number` to take a short label as well as the text, such as "seconds", "x", "y" or "value", and to report `seconds '1.5s' is not a number`. To keep exactly the inputs it accepts today, the `TryParse` call uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the default style `float.Parse` uses. One thing does become stricter. `float.Parse` happily returns NaN or infinity for "NaN", "Infinity" or an overflowing "1e40". Feeding NaN into `Math.Round(...)` and casting it to `int` gives a meaningless frame count, and a NaN slider value is nonsense too. So a non-finite result now fails with `is not a finite number`. `Number` is private and its only callers are in `Execute`, so changing its signature does not touch anything outside.

`wait` with a negative time currently computes a negative frame count, and the loop runs zero times with no output. A script that writes `wait -1` almost certainly meant something else. It now fails with "cannot wait a negative time". Zero stays legal, and so does "-0", because the check is `seconds < 0`.

`slider` is the one place where a bad line can end the run outright. `Find(scene, w[1]).GetComponent<Slider>().value = ...` dereferences the component directly. If the named object has no Slider, `GetComponent` probably returns null as it does in Unity, and the assignment throws a `NullReferenceException`. The catch filter does not include that exception, so it escapes `Run` and kills the whole scripted session. I will not widen the filter to swallow null references in general, because that would hide genuine bugs in the game. Instead I fetch the component into a local, compare it with null using the overloaded `==`, and throw `ArgumentException` with "{name} has no Slider". The order of evaluation stays the same as before: the object is looked up, then the component, then the value is parsed. A line that names a missing object still reports "no object named …" first.

`key` and `keyup` use `Enum.Parse`. For a misspelt key the framework message is "Requested value 'Spce' was not found.", which is readable but in a different voice from the rest of the driver's messages. `Enum.TryParse<KeyCode>` has the same case-sensitive, numeric-accepting semantics as `Enum.Parse(Type, string)`. With it, the failure becomes "no key named Spce", matching "no object named" and "no action named".

`Find` has a smaller gap. If the name is registered in `scene.Named` but the object has since been destroyed, the lookup falls through to the scene-wide search. When that search also finds nothing, the message claims there is no object by that name at all, which misleads someone debugging a flow where a panel was destroyed. I will keep the result of `TryGetValue` in a local. A name that is known but gone then reports "{name} no longer exists", and an unknown name keeps "no object named {name}". The fallback search is unchanged, so a live object with the same name is still found first.

`LoadSheet` waits up to 10 seconds of real time for the loader to log a line with its own name. If that never happens, the loop simply runs out. The method then prints whatever `masters.datas` holds, and the output looks exactly like a successful load. I want one `? loadsheet:` line printed before the masters when no answer arrived in time. That way a stalled stand-in server or a loader that never logs is visible. The masters are still listed afterwards, as they are today, because they show what the game currently holds.

`Main` has the same problem for the command line. `--save` as the last argument fails the `save + 1 < args.Length` test and is dropped silently, so the game runs against the default save folder. That is exactly what the flag exists to avoid, and it could overwrite real save data during an experiment. In that case I will write a message to standard error, set `Environment.ExitCode` to 2 and return without running. A correct `--save DIR` behaves as before. Tests drive `Program.Run` with a `StringReader` rather than `Main`, so this only affects interactive or scripted launches.

I am leaving some things alone. The "unknown command" line keeps its text, so any script output that relies on it does not change. `show` and `loadsheet` now reject trailing words like the other commands, and their usage is just the bare command. The quit check after each command in `Run` is untouched. Every new failure is an `ArgumentException` or a `FormatException`, so the existing catch handles all of them and no new exception type needs to reach it.

Two examples show the difference. For the line `wait`, the driver today prints `? wait: Index was outside the bounds of the array.` and afterwards prints `? wait: usage: wait SECONDS`. For `slider Title 0.5`, where Title is a text object without a Slider, today a `NullReferenceException` escapes `Run` and no later line is processed. Afterwards the driver prints `? slider Title 0.5: Title has no Slider` and goes on to the next line. A correct line such as `press Move 1 0` runs exactly as before.

A test through `PlayTests.Run` should pin these down. It should run a bare `wait`, `press Move 1`, `wait -1`, `wait abc`, `key Nope` and a `slider` on an object without a Slider, followed by a normal `show`. It should check that each bad line produces its `?` message and that the `show` after them still prints the status, which proves the run survived. It should also check that `wait 0` stays silent.

@@ -20,7 +20,17 @@
     {
         // --save DIR points the save data at another folder.
         int save = Array.IndexOf(args, "--save");
-        if (save >= 0 && save + 1 < args.Length) Application.persistentDataPath = args[save + 1];
+        if (save >= 0)
+        {
+            // A bare --save would silently fall back to the default save folder, which the flag exists to avoid.
+            if (save + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("? --save needs a folder after it");
+                Environment.ExitCode = 2;
+                return;
+            }
+            Application.persistentDataPath = args[save + 1];
+        }
         Run(Console.In);
     }
 
@@ -53,34 +63,50 @@
         switch (w[0])
         {
             case "wait":
-                int frames = (int)Math.Round(Number(w[1]) / FrameTime);
+                Expect(w, 1, "wait SECONDS");
+                float seconds = Number(w[1], "seconds");
+                if (seconds < 0) throw new ArgumentException("cannot wait a negative time");
+                int frames = (int)Math.Round(seconds / FrameTime);
                 for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) EngineLoop.Frame(FrameTime);
                 break;
             case "click":
+                Expect(w, 1, "click NAME");
                 UIEvents.Click(Find(scene, w[1]));
                 break;
             case "hover":
+                Expect(w, 1, "hover NAME");
                 UIEvents.Hover(Find(scene, w[1]));
                 break;
             case "press":
+                // Either the action alone or the action with both X and Y; a single value is a mistake, not a plain press.
+                if (w.Length != 2 && w.Length != 4) throw new ArgumentException("usage: press ACTION [X Y]");
                 InputAction action = Action(scene, w[1]);
-                if (w.Length >= 4) action.Simulate(new Vector2(Number(w[2]), Number(w[3])), w[1] == "Point" ? Mouse.current.position : null);
+                if (w.Length == 4) action.Simulate(new Vector2(Number(w[2], "x"), Number(w[3], "y")), w[1] == "Point" ? Mouse.current.position : null);
                 else action.Simulate(1f);
                 break;
             case "release":
+                Expect(w, 1, "release ACTION");
                 Action(scene, w[1]).Release();
                 break;
             case "key":
             case "keyup":
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[0] == "key");
+                Expect(w, 1, w[0] + " KEY");
+                if (!Enum.TryParse(w[1], out KeyCode key)) throw new ArgumentException("no key named " + w[1]);
+                Input.SetKey(key, w[0] == "key");
                 break;
             case "slider":
-                Find(scene, w[1]).GetComponent<Slider>().value = Number(w[2]);
+                Expect(w, 2, "slider NAME VALUE");
+                // Without this check a missing Slider ends the whole run with an uncaught null reference.
+                Slider slider = Find(scene, w[1]).GetComponent<Slider>();
+                if (slider == null) throw new ArgumentException(w[1] + " has no Slider");
+                slider.value = Number(w[2], "value");
                 break;
             case "show":
+                Expect(w, 0, "show");
                 Console.WriteLine(Status(scene));
                 break;
             case "loadsheet":
+                Expect(w, 0, "loadsheet");
                 LoadSheet(scene);
                 break;
             default:
@@ -89,13 +115,29 @@
         }
     }
 
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Parses an argument as float.Parse would, but names the argument when it is not a usable number.
+    private static float Number(string s, string what)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException($"{what} '{s}' is not a number");
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"{what} '{s}' is not a finite number");
+        return value;
+    }
+
+    // Fails with the command's usage unless the line has exactly the given number of words after the command.
+    private static void Expect(string[] w, int count, string usage)
+    {
+        if (w.Length != count + 1) throw new ArgumentException("usage: " + usage);
+    }
 
     private static GameObject Find(Scene scene, string name)
     {
-        if (scene.Named.TryGetValue(name, out GameObject go) && go != null) return go;
+        bool known = scene.Named.TryGetValue(name, out GameObject go);
+        if (known && go != null) return go;
         Transform t = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(x => x.name == name);
-        if (t == null) throw new ArgumentException("no object named " + name);
+        // A registered name whose object has been destroyed is told apart from a name that never existed.
+        if (t == null) throw new ArgumentException(known ? name + " no longer exists" : "no object named " + name);
         return t.gameObject;
     }
 
@@ -145,6 +187,8 @@
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
         }
         Application.logMessageReceived -= onLog;
+        // Without an answer the list below is whatever the game held before, so say so rather than pass it off as loaded.
+        if (!answered) Console.WriteLine("? loadsheet: the sheet loader gave no answer within 10 s");
         foreach (AchievementMaster m in masters.datas.OrderBy(m => m.order))
         {
             Console.WriteLine($"master {m.id} {m.achieveName} \"{m.displayName}\" order={m.order} hidden={m.nameHide}/{m.iconHide}/{m.explainHide}");
